The account-check tests that swap the centrex API address cannot tell a reply from a request that never arrived. The test whose server answers with an empty JSON object only checks that each message starts with the generic error text. A request that failed before reaching the listener produces that same text, so the test would still pass. Each test also repeats its own save-and-restore of the address. I want proof that both the settings check and the main form's connect reached the fake server. I also want coverage of a check against an unreachable server, including whether it still refuses the save.

The test for a reply without a result code builds its own HttpListener on a free port. A background thread writes the two bytes of "{}" to every request. The test points CENTREX_API_URL at the listener, drives a ConfigForm check and then the main form's connect button, and asserts that both messages start with "LG센트릭스 연동 오류\n\n". Its finally block stops the listener and puts the old address back. The authCheck test does the same save, set and restore by hand around its loopback port 1 block.

The weakness is in what that StartsWith assertion can tell apart. The authCheck test shows that a request which never gets an answer comes back as code 9999 with a non-empty message. The unknown-id step of the refusal test shows that codes other than success and wrong password are shown as the generic error, with code and message after a blank line. So if the settings check or the connect never reached the listener, the message would probably look like "LG센트릭스 연동 오류\n\n9999:…". That passes the same assertion as a real "{}" reply. The causes could be a wrong address, a listener not yet accepting, or a path the client builds that the prefix does not match. The test's name promises more than its assertions check.

The fix I prefer is to have the listener count the requests it answers. The test then asserts that the count rose after the settings check, and rose again after the connect. Another option would be to assert that the messages do not contain "9999:". That leans on the exact layout of the failure text and says nothing positive about the listener. A count is direct evidence and does not depend on how any message is worded.

The counter has to be raised before the response is written, not after Close. Otherwise the client can read the reply, the form can record its message box, and Ui.Until can return before the listener thread has counted. Incrementing right after GetContext returns means the count is already up by the time any message based on that reply exists. I use Interlocked.Increment on the thread side and Volatile.Read on the test side, so the UI thread sees the value without a lock.

The connect step needs care. StartMain with telUse Y may already try to connect on its own before the button is clicked. So I do not assert an exact number of requests. I remember the count after the check and require it to be larger after the second message appears. That holds whether the connect came from start-up, from the button, or both. The existing assertions stay as they are: Count reaching 1 and then 2, save staying enabled, and both messages starting with the generic prefix.

With the count in place, the listener setup is worth sharing, because a second test needs the address swap too. I split it into two private helpers. WithApi saves CENTREX_API_URL, sets it to a given address, runs the test and restores the old value in a finally block. WithReply finds a free port, starts a listener that answers every request with a fixed body encoded as UTF-8, and counts answers. It runs the test inside WithApi with a function that reads the count, and stops the listener in its own finally. Its nesting restores the address before stopping the listener, the reverse of the old order. That makes no difference, since nothing runs between the two steps. Encoding the body needs System.Text, so that import comes too.

The authCheck test's port 1 block becomes a WithApi call. Its assertions stay the same: code 9999 and a non-empty SVC_MSG. Only the manual save and restore goes away.

The gap in coverage is the settings dialog against a server that cannot be reached at all. The authCheck test covers the utility on its own. Nothing drives the form down that path or checks what it does with the 9999 result. The refusal test shows that a failed check does not unlock saving when the password is wrong. A failed request is the case where the form might be more careless, so it deserves its own test.

The new test points the address at loopback port 1 through WithApi. It opens a ConfigForm, ticks telUseCb, and types the test id and password. It clicks the check and waits for one message, which is expected to start with "LG센트릭스 연동 오류\n\n9999:". Then it clicks save. The save must be refused: DialogResult stays None, a second message appears, and that message is "계정검증 버튼을 눌러 검증해 주세요.". The stored telPassword must not become the typed one. I compare with Assert.NotEqual against Ui.TelPassword rather than asserting an empty value. A fresh ConfigService may return an empty string or null for an unset key, and I do not want the test to depend on which.

Here are two example runs. Take a settings check whose request fails before reaching the "{}" listener. Today the message would still start with the generic prefix and the test would pass. With the count, answered() stays 0, the assertion that it is above zero fails, and the bad routing shows up. Now take a working run. The check produces one message and answered() is at least 1, say 1. The connect produces the second message and answered() becomes 2 or more. Every assertion holds.

In the unreachable case with the current code, nothing checks the form at all. With the new test, Messages ends as two entries: the generic error with 9999 after the blank line, then the request to press the check button. DialogResult stays None.

Because the new test also repoints CENTREX_API_URL, the header comment's claim that two tests do so, each with its own finally, is no longer true. The header now says that tests repoint the address only through WithApi, which restores it in a finally, and that WithReply adds a listener on top. The reason stays in the comment: Ui's static constructor sets the address once for the whole run.

The helpers stay private and take plain delegates, so nothing outside this class changes. No test loses a check. The "{}" test keeps every assertion it had and gains two ordering facts about the listener. The authCheck test is unchanged in substance.

@@ -3,8 +3,9 @@
  * thread. Tests open ConfigForm directly or through the main form's config button, fill its
  * controls by field name and press buttons with Ui.Click. They then read back what ConfigService
  * and the registry hold, the message-box texts Ui recorded, the main form's labels and tabs, and
- * the addresses the system opener logged. Two tests repoint CENTREX_API_URL for their duration and
- * restore it in a finally block, because Ui's static constructor sets it once for the whole run.
+ * the addresses the system opener logged. Tests that repoint CENTREX_API_URL do so only through
+ * WithApi, which restores it in a finally block, because Ui's static constructor sets it once for
+ * the whole run; WithReply adds a local listener with a fixed reply on top of that.
  */
 using BreadDesktop.Data.Base;
 using BreadDesktop.Forms;
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -163,61 +165,62 @@
         [Fact]
         public void AccountCheck_AReplyWithoutAResultCodeIsShownAsAnErrorInTheSettingsAndAtConnect()
         {
-            // A local HttpListener answers every request with the body {}, a JSON object with no
-            // result code, and CENTREX_API_URL points both the settings check and the main form's
-            // connect at it.
-            int port = Ui.FreePort();
-            string api = Environment.GetEnvironmentVariable("CENTREX_API_URL");
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // The listener thread ends when Stop makes GetContext throw; both exception types are
-            // caught so the background thread exits quietly.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        context.Response.OutputStream.Write(new byte[] { (byte)'{', (byte)'}' }, 0, 2);
-                        context.Response.Close();
-                    }
-                }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("CENTREX_API_URL", "http://127.0.0.1:" + port);
-            try
-            {
-                Ui.Run(() =>
-                {
-                    var form = new ConfigForm();
-                    form.Show();
-                    Ui.Field<TextBox>(form, "telIdTb").Text = Ui.TelId;
-                    Ui.Field<TextBox>(form, "telPasswordTb").Text = Ui.TelPassword;
-                    Ui.Click(form, "telAuthCheckBtn");
-                    Assert.True(Ui.Until(() => Ui.Messages.Count == 1));
-                    // After the error reply the save button stays enabled.
-                    Assert.True(Ui.Field<Button>(form, "saveBtn").Enabled);
-
-                    // Stored settings with telUse Y and the test credentials let the connect
-                    // button reach the same listener, so the second message comes from the connect
-                    // path.
-                    var config = new ConfigService();
-                    config.set("telUse", "Y");
-                    config.set("telId", Ui.TelId);
-                    config.set("telPassword", Ui.TelPassword);
-                    Ui.Click(Ui.StartMain(), "telConnectBtn");
-                    Assert.True(Ui.Until(() => Ui.Messages.Count == 2));
-                    Assert.All(Ui.Messages, message => Assert.StartsWith("LG센트릭스 연동 오류\n\n", message));
-                });
-            }
-            finally
-            {
-                listener.Stop();
-                Environment.SetEnvironmentVariable("CENTREX_API_URL", api);
-            }
+            // A local listener answers every request with the body {}, a JSON object with no
+            // result code, and both the settings check and the main form's connect are pointed at
+            // it. A request that never reached the listener would also be shown as the generic
+            // error, so the answered count proves each message follows a reply from it.
+            WithReply("{}", answered => Ui.Run(() =>
+            {
+                var form = new ConfigForm();
+                form.Show();
+                Ui.Field<TextBox>(form, "telIdTb").Text = Ui.TelId;
+                Ui.Field<TextBox>(form, "telPasswordTb").Text = Ui.TelPassword;
+                Ui.Click(form, "telAuthCheckBtn");
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 1));
+                int afterCheck = answered();
+                Assert.True(afterCheck > 0);
+                // After the error reply the save button stays enabled.
+                Assert.True(Ui.Field<Button>(form, "saveBtn").Enabled);
+
+                // Stored settings with telUse Y and the test credentials let the connect
+                // button reach the same listener, so the second message comes from the connect
+                // path. Start-up may already connect once, so only growth of the count is required.
+                var config = new ConfigService();
+                config.set("telUse", "Y");
+                config.set("telId", Ui.TelId);
+                config.set("telPassword", Ui.TelPassword);
+                Ui.Click(Ui.StartMain(), "telConnectBtn");
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 2));
+                Assert.True(answered() > afterCheck);
+                Assert.All(Ui.Messages, message => Assert.StartsWith("LG센트릭스 연동 오류\n\n", message));
+            }));
+        }
+
+        /// <summary>
+        /// With the API on loopback port 1, where nothing normally listens, the settings check fails
+        /// at the request itself. It is expected to show the generic error with code 9999 and, like
+        /// a wrong password, to leave saving refused.
+        /// </summary>
+        [Fact]
+        public void AccountCheck_AnUnreachableServerIsShownAsAnErrorAndDoesNotUnlockSaving()
+        {
+            WithApi("http://127.0.0.1:1", () => Ui.Run(() =>
+            {
+                var form = new ConfigForm();
+                form.Show();
+                Ui.Field<CheckBox>(form, "telUseCb").Checked = true;
+                Ui.Field<TextBox>(form, "telIdTb").Text = Ui.TelId;
+                Ui.Field<TextBox>(form, "telPasswordTb").Text = Ui.TelPassword;
+                Ui.Click(form, "telAuthCheckBtn");
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 1));
+                Assert.StartsWith("LG센트릭스 연동 오류\n\n9999:", Ui.Messages.First());
+
+                Ui.Click(form, "saveBtn");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(2, Ui.Messages.Count);
+                Assert.Equal("계정검증 버튼을 눌러 검증해 주세요.", Ui.Messages.Last());
+                Assert.NotEqual(Ui.TelPassword, new ConfigService().get("telPassword"));
+            }));
         }
 
         /// <summary>
@@ -229,20 +232,14 @@
         {
             Assert.Equal("0000", LgCentrexUtil.authCheck(Ui.TelId, Ui.TelPassword, "N")["SVC_RT"]);
             Assert.Equal("1004", LgCentrexUtil.authCheck(Ui.TelId, "wrong", "Y")["SVC_RT"]);
-            string api = Environment.GetEnvironmentVariable("CENTREX_API_URL");
-            try
-            {
-                // Nothing normally listens on loopback port 1, so the request fails and authCheck
-                // is expected to return code 9999 with a non-empty message instead of throwing.
-                Environment.SetEnvironmentVariable("CENTREX_API_URL", "http://127.0.0.1:1");
+            // Nothing normally listens on loopback port 1, so the request fails and authCheck
+            // is expected to return code 9999 with a non-empty message instead of throwing.
+            WithApi("http://127.0.0.1:1", () =>
+            {
                 var failed = LgCentrexUtil.authCheck(Ui.TelId, Ui.TelPassword, "N");
                 Assert.Equal("9999", failed["SVC_RT"]);
                 Assert.False(string.IsNullOrEmpty(failed["SVC_MSG"]));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CENTREX_API_URL", api);
-            }
+            });
         }
 
         /// <summary>
@@ -271,5 +268,62 @@
                 }, Ui.Opened(3).OrderBy(url => url));
             });
         }
+
+        /// <summary>
+        /// Points CENTREX_API_URL at url while test runs and restores the earlier value afterwards.
+        /// </summary>
+        private static void WithApi(string url, Action test)
+        {
+            string api = Environment.GetEnvironmentVariable("CENTREX_API_URL");
+            Environment.SetEnvironmentVariable("CENTREX_API_URL", url);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CENTREX_API_URL", api);
+            }
+        }
+
+        /// <summary>
+        /// Runs test with CENTREX_API_URL on a local HttpListener that answers every request with
+        /// body. test gets a function returning how many requests the listener has taken so far;
+        /// the count rises before the reply is written, so it is up once any message shows.
+        /// </summary>
+        private static void WithReply(string body, Action<Func<int>> test)
+        {
+            int port = Ui.FreePort();
+            int answered = 0;
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // The listener thread ends when Stop makes GetContext throw; both exception types are
+            // caught so the background thread exits quietly.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        Interlocked.Increment(ref answered);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            try
+            {
+                WithApi("http://127.0.0.1:" + port, () => test(() => Volatile.Read(ref answered)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
